The wildcard rules test covers only the obvious cases. Nothing checks that '*' may match an empty run, that '?' needs exactly one character, or that a leading '*' lets a match start later in the text. Nothing checks that a pattern longer than the text fails, or that '+' and '|' stay literal. A regression in any of these would pass unnoticed, so each rule should get its own case.

Matches_FollowsTheWildcardRules runs ten TestCase rows through Judges.That(aText).Matches(aPattern). The rows show that '*' matches a run, '?' matches one character, '.' and brackets are literal, case is ignored, and the match is anchored at the start of the text but not at its end. They leave out the boundaries of those rules. The only '*' row, "abcdef" against "a*f", has a non-empty run, so an implementation that needs at least one character there would still pass. The only '?' row with a short text, "abcd" against "ab?", fails because of the missing 'd', not because of how '?' counts. No row puts '*' at the front of the pattern, even though that is the natural way to say "anywhere" under a start-anchored rule.

Literal handling stops at '.' and brackets. The implementation probably turns the wildcard pattern into a regular expression, so every other metacharacter is a chance to leak regex meaning. '+' and '|' are the most telling. If '+' and '|' passed through unescaped, "b" against "a|b" would judge true by alternation, and "aab" against "a+b" would judge true by repetition. With literal handling, both are false.

I keep the new checks in the same data-driven test rather than writing a separate method. Every rule here is a plain (text, pattern, expected) triple, and the fixture already reads best that way. A Failure.Reports check would only repeat the report format, which the regex test already pins with "expected : matches wildcard pattern b*". The summary comment above the rows lists the rules the cases cover, so it has to grow to name the new ones. Otherwise the comment would no longer match the rows it describes.

The new rows, with the results they pin, are these. "ac" against "a*c" is true because '*' may match nothing. "ac" against "a?c" is false because '?' needs exactly one character. "xyzabc" against "*abc" is true because the leading '*' absorbs the prefix. "abc" against "abc*" is true because a trailing '*' matches an empty tail. "ab" against "abc" is false because the pattern runs past the text. "ABC" against "a?c" is true because case folding still applies alongside '?'. "a+b" against "a+b" is true, "aab" against "a+b" is false, and "b" against "a|b" is false, because those characters are literal. Today none of these inputs runs at all. After the change each one is asserted through the same Assert.AreEqual call as the existing rows.

I avoid cases whose outcome the existing rows and comment do not settle, such as a null text with Matches or case sensitivity of MatchesRegularExpression. Only the regex path and EndsWith state their null behaviour here. Every added row follows from the stated rules: any run, exactly one character, start-anchored, case ignored, and special characters literal. No existing row or assertion is changed or loosened.

@@ -56,6 +56,10 @@
         /// Cases: '*' matches any run and '?' one character, '.' and brackets are literal, case is
         /// ignored, text must match from its start, abc matches the start of abcdef yet ab? fails
         /// on abcd, and an empty pattern matches anything.
+        /// Boundaries: '*' may match an empty run, '?' never matches zero characters, a leading '*'
+        /// lets the match begin later in the text, a trailing '*' matches an empty tail, a pattern
+        /// longer than the text fails, case folding also applies with '?', and '+' and '|' are
+        /// literal rather than repetition or alternation.
         /// </summary>
         [TestCase("abcdef", "a*f", true)]
         [TestCase("abc", "a?c", true)]
@@ -67,6 +71,15 @@
         [TestCase("ABC", "abc", true)]
         [TestCase("a[1]", "a[?]", true)]
         [TestCase("zzz", "", true)]
+        [TestCase("ac", "a*c", true)]
+        [TestCase("ac", "a?c", false)]
+        [TestCase("xyzabc", "*abc", true)]
+        [TestCase("abc", "abc*", true)]
+        [TestCase("ab", "abc", false)]
+        [TestCase("ABC", "a?c", true)]
+        [TestCase("a+b", "a+b", true)]
+        [TestCase("aab", "a+b", false)]
+        [TestCase("b", "a|b", false)]
         public void Matches_FollowsTheWildcardRules(string aText, string aPattern, bool anExpected)
         {
             Assert.AreEqual(anExpected, Judges.That(aText).Matches(aPattern));
